When Windows ends the session, or Task Manager closes the launcher, the window still behaves as if the user had clicked close. A running download brings up the "Stop it and close?" question, and a running check or removal makes the window refuse to close. That holds up logging off or shutting down, and it puts a modal question in front of a user who is already leaving. The launcher should let a close started by the system through. It should stop a running download or check on its own, without asking. Closes started by the user should behave exactly as they do now.

The closing action handles every close request the same way. It reads the download option first. When no download is running, it checks `checking`. If a check is active, it sets `closeWhenIdle`, cancels the check's token and sets `e.Cancel = true`. If nothing is being checked but `removing` is true, it records the request and refuses the close. Only the idle case leaves Cancel as it arrived. When a download exists and `closeWhenIdle` is still false, it calls `Dialog.ask` with "A download is in progress. Stop it and close?". Whatever the answer, it ends with `e.Cancel = true`.

None of this looks at `e.CloseReason`, and that is the gap. FormClosingEventArgs tells the handler who asked for the close. The handler treats `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` the same as `UserClosing`. For a user this is right: the window stays open until the busy work ends, and `closeWhenIdle` lets the form close by itself later. During a shutdown, refusing the close only makes Windows wait, or offer to force the program closed. The modal dialog is worse still, because it blocks inside the handler at the moment the session is ending.

Take a shutdown while a check runs. Today the handler sets `closeWhenIdle` to true, cancels the token and sets Cancel to true, so the window refuses to go away. With the new lines, the token is still cancelled, but `closeWhenIdle` is not touched and Cancel keeps the value it arrived with. The close goes ahead. A user close during the same check keeps today's result: `closeWhenIdle` true, token cancelled, Cancel true.

For a download, today's shutdown path shows the question and always refuses the close. The new path asks nothing. It cancels `stopping.cancel`, leaves Cancel alone and returns before the question is reached. A user close with a download running still reaches the dialog and is still refused. The "asked only once" rule still holds for user closes, because the system branch neither reads nor writes `closeWhenIdle`.

The removal case is the awkward one. The code already says a removal is not cancelled: there is no token to cancel, so it just keeps running. I could keep refusing during a shutdown, but that is the behaviour the task objects to. Windows ends the process soon after anyway, so holding the window buys nothing. The new condition refuses only when `removing` is true and the close did not come from the system. A system close during a removal falls through to the untouched-Cancel return. I am updating the comment on that return so it no longer says "nothing is busy", which would be false for this path.

I am putting the test for who is closing in one small static helper on the action, called once at the top of Invoke, with the result kept in a local. The same question is asked in three branches, and naming it once keeps the three tests from drifting apart. I am limiting it to `WindowsShutDown` and `TaskManagerClosing`. `ApplicationExitCall` is left out on purpose. That reason means some code in the program called Application.Exit, and such a call is more like a user close that should respect a running download than like the session ending. `MdiFormClosing` and `FormOwnerClosing` do not apply to a top-level launcher window, so they stay with the user behaviour as well.

I considered a simpler option: keep refusing the close but skip the dialog when the system asks. That removes the modal question but still blocks the shutdown until the work ends, which is half the problem. Another option is to set `closeWhenIdle` and rely on the form closing itself once the work stops. That depends on the cancelled work noticing its token and finishing quickly enough, and on the form closing itself afterwards, which I expect lives elsewhere in the form. Neither is guaranteed before Windows gives up waiting. Letting the close through right away is the only option that does not depend on timing.

In the check branch I keep the original order for user closes: `closeWhenIdle` is set before `Cancel()` runs. Cancelling a token runs its registrations synchronously, and any of them might read `closeWhenIdle`. I do not want the user path to see a different value at that moment than it does today. That is why the branch has two small guarded blocks, one before the cancel and one after, instead of a single block at the end.

Cancel's incoming value matters in one detail. On the system path I never set Cancel to false. I leave it as it arrived, the same way the idle path does. If another handler on FormClosing has already refused the close for its own reason, this action will not override it. That matches what the class comment already promises for the idle case.

There is one consequence I should check. Once the window closes during a shutdown with a download or check still unwinding, the awaiting code probably resumes after the form is gone and may touch disposed controls. During a session end the process is about to be torn down anyway, so I accept this. The form's own close handling elsewhere should still be looked at for anything that writes user data after the close, so a half-written file is not left behind. Whether the download task cleans up its partial file when cancelled is also worth confirming.

The comments need to match the new behaviour. The header's sentence says the closing action keeps the window open while work is in progress, which becomes true only for user closes, so it gains a sentence about the system case. The class summary says that in every blocked case the close is refused; that now applies to user closes, with a sentence for the other reasons. The comment at the end of the download path says the close is always refused while a download exists; it gets the same qualification. The check comment moves next to the guarded lines it describes.

Nothing a caller passes changes. The action still takes FormClosingEventArgs and returns null, and its fields are the same. The adder, remover, invoker and factory for FormClosing are untouched. For any close with `CloseReason.UserClosing`, every branch gives exactly today's outcome, including the dialog text and the flags it sets.

A test should build FormClosingEventArgs directly with `CloseReason.WindowsShutDown` and Cancel false, run the action with a check in progress, and assert three things: Cancel is still false, the check's token is cancelled, and `closeWhenIdle` has not changed. The same setup with `CloseReason.UserClosing` should give Cancel true and `closeWhenIdle` true. A removal under `TaskManagerClosing` should leave Cancel false, and under `UserClosing` should set it to true. For a download under the shutdown reason, the test should assert that the token is cancelled and no dialog comes up, which probably means the test form has to fail loudly if `Dialog.ask` is reached.

@@ -6,6 +6,8 @@
  * reference to the LauncherForm and call into it. The Shown action prepares the view and hands
  * fire an asynchronous refresh, which first maintains the root launcher and then calls refresh.
  * The closing action keeps the window open while a download, a check or a removal is in progress.
+ * A close started by Windows ending the session or by Task Manager is not held: running work is
+ * cancelled where it can be, no question is asked, and the window closes.
  */
 using System;
 using System.Threading;
@@ -566,41 +568,72 @@
     /// <summary>
     /// Decides whether the window may close now. It checks a running download first, then a running
     /// check, then a removal. When none of them is active it leaves Cancel as it arrived, so the
-    /// close goes ahead. In every blocked case the close is refused, and closeWhenIdle records the
-    /// request unless the user declines to stop a download.
+    /// close goes ahead. When the user closes the window, every blocked case refuses the close, and
+    /// closeWhenIdle records the request unless the user declines to stop a download. When Windows
+    /// is ending the session or Task Manager closes the window, nothing is refused: a running
+    /// download or check is cancelled without a question, a removal is left running, Cancel is left
+    /// as it arrived and closeWhenIdle is not changed.
     /// </summary>
     [Serializable]
     internal sealed class FormClosingAction : Microsoft.FSharp.Core.FSharpFunc<System.Windows.Forms.FormClosingEventArgs, Microsoft.FSharp.Core.Unit> {
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         public MainForm.LauncherForm @this;
 
+        /// <summary>
+        /// True when the close comes from outside the launcher: Windows ending the session or Task
+        /// Manager closing the window. Refusing such a close, or asking a question, would only hold
+        /// up the shutdown, so the busy cases let it through.
+        /// </summary>
+        private static bool closedBySystem(System.Windows.Forms.FormClosingEventArgs e) {
+            return e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing;
+        }
+
         public override Microsoft.FSharp.Core.Unit Invoke(System.Windows.Forms.FormClosingEventArgs e) {
+            bool bySystem = closedBySystem(e);
             Microsoft.FSharp.Core.FSharpOption<MainForm.ActiveDownload> download = this.@this.download;
             // download is an F# option, and null means no download is running, so the other busy
             // states are tested next.
             if (download == null) {
                 if (this.@this.checking != null) {
-                    // The check is cancelled through its token and not awaited. The close is
-                    // refused for now, and closeWhenIdle records that one was asked for.
-                    this.@this.closeWhenIdle = true;
+                    // The check is cancelled through its token and not awaited. For a user close
+                    // the close is refused for now, and closeWhenIdle records that one was asked
+                    // for, before the token is cancelled. A close by the system records nothing
+                    // and goes ahead once the token is cancelled.
+                    if (!bySystem) {
+                        this.@this.closeWhenIdle = true;
+                    }
+
                     Microsoft.FSharp.Core.FSharpOption<MainForm.ActiveCheck> check = this.@this.checking;
                     if (check != null) {
                         MainForm.ActiveCheck activeCheck = check.Value;
                         activeCheck.cancel.Cancel();
                     }
 
-                    e.Cancel = true;
+                    if (!bySystem) {
+                        e.Cancel = true;
+                    }
+
                     return null;
                 }
 
                 // A removal is not cancelled: it keeps running, the request is recorded and the
-                // close is refused.
-                if (this.@this.removing) {
+                // close is refused. A close by the system is let through with the removal still
+                // running, since it has no token to cancel and holding the window would only
+                // delay the shutdown.
+                if (this.@this.removing && !bySystem) {
                     this.@this.closeWhenIdle = true;
                     e.Cancel = true;
                 }
 
-                // Idle: nothing is busy and Cancel is left untouched.
+                // Idle, or a removal during a close by the system: Cancel is left untouched.
+                return null;
+            }
+
+            // A close by the system asks nothing: the download's token is cancelled, Cancel is
+            // left as it arrived and closeWhenIdle is not changed, so the window closes.
+            if (bySystem) {
+                MainForm.ActiveDownload stopping = download.Value;
+                stopping.cancel.Cancel();
                 return null;
             }
 
@@ -618,8 +651,8 @@
                 }
             }
 
-            // While a download exists the close is always refused, whatever the answer. Declining
-            // just leaves closeWhenIdle false, so the next attempt asks again.
+            // While a download exists a close by the user is always refused, whatever the answer.
+            // Declining just leaves closeWhenIdle false, so the next attempt asks again.
             e.Cancel = true;
             return null;
         }
